The progress dialog slows down when a worker reports often. Every progress report reaches the UI thread and sets both the progress bar value and the status label text straight away. A worker that reports once per item can send thousands of reports a second. The form then spends its time repainting and remeasuring text the user cannot read, and input such as the Cancel button suffers.

The dialog should show the newest progress at a steady, readable rate, however often the worker reports. Results, cancel handling and the "Cancelling..." text must behave as they do today.

Today `runner_ProgressChanged` does real UI work for every report. It assigns `progressBar.Value`, which sends a position message to the native control and redraws the bar. It also assigns `lblStatus.Text`. The label has `AutoEllipsis` on, so each assignment invalidates it and remeasures the string to decide where to cut it. This happens even when the value and the text equal what is already on screen, because the handler does not compare first.

How often this runs depends only on the worker. `CheckProgress` probably calls `ReportProgress` on the runner every time a worker checks in, and workers such as the publish and retrieve jobs probably check in once per task or item. Because `BackgroundWorker` posts each report to the UI thread, the message loop gets one handler call per item. A job with 5000 items that finishes in two seconds causes 5000 bar updates and 5000 label updates. The user can perhaps take in a few dozen of those.

I cannot reduce the number of posts from inside this form. They come from `ReportProgress` in the shared base class, and throttling there would change behaviour for every caller of `CheckProgress`, including the cancel check it also performs. I can make each post cheap, though, and move the visible work onto a schedule that the form controls. That is where the cost actually goes: the handler itself is a few field writes, and the painting and text measurement are the heavy part.

I considered throttling inside the handler by comparing against a timestamp and skipping reports that arrive too soon. The weakness is the last report of a burst. If it falls inside the skip window and the worker then spends a long time on a slow step, the label keeps showing an older status until the next report, which may be much later. A Windows Forms `Timer` avoids this. The handler only records the latest percent and status and raises a flag. The timer's `Tick` runs on the UI thread every `RefreshIntervalMs` (100 ms) and applies whatever is pending. The newest state always appears within one interval, and at most one update is made per interval.

The `Tick` handler also compares before it assigns. If the percent has not moved, it does not touch `progressBar.Value`. If the status string is the same, it leaves `lblStatus.Text` alone. For the comparison I treat a null `UserState` as `String.Empty`. Assigning null to a label's text leaves it empty, so this keeps the old display while avoiding a pointless reassignment on every tick for workers that report no text.

The same example under the new code: 5000 reports over two seconds still cause 5000 handler calls, but each one only stores two fields and a bool. The timer fires about 20 times in those two seconds. Each tick makes at most one bar assignment and one label assignment, and fewer when nothing changed. A worker that reports 40% with status "Uploading" ten times in a row now causes one bar update and one label update. Before, it caused ten of each.

The timer needs an owner so it is disposed with the form. The form has no `components` container yet, so I add one in the usual designer style. I create the timer with that container and override `Dispose(bool)` to dispose it. `Run` already wraps the dialog in a `using` block, so disposal happens on every path. `Timer` resolves to the Windows Forms timer, because only `System.Windows.Forms` among the existing imports defines that name. `Container` comes from `System.ComponentModel`, which is already imported, so no new using is needed.

The timer starts in the `Shown` handler just before `RunWorkerAsync`. No tick runs before the form is visible, which keeps the reason the existing comment gives for starting the run there. I reword that comment to refer to the first refresh instead of the first report. In `runner_RunWorkerCompleted` I stop the timer before setting `DialogResult`, so no tick touches the controls while the form is closing. The final pending state is not flushed at that point, because the form closes right away and the old code showed nothing afterwards either.

Cancel needs some care. `CancelBtn_Click` writes "Cancelling..." to the label. In the old code only a report posted after the click could overwrite that text. With pending state, a report that arrived just before the click but has not been applied yet would overwrite it at the next tick. That would be a visible regression, so the click handler clears `updatePending`. Reports that arrive after the click overwrite the text exactly as they did before. The cancel request itself, `CancelAsync`, the disabled button and the mapping of error, cancel and normal completion to Abort, Cancel and OK are unchanged. So what `Run` returns is unchanged too, including the Abort that the client test expects from a failing logon.

Range handling also stays the same. The stored percent is the same `ProgressPercentage` the handler used to assign directly, and the comment about `CheckProgress` clamping it to 0 to 100 still applies to the value that `Tick` assigns. I move that comment next to the stored value. The initial `pendingPercent` of 0 matches the bar's default value, so a tick before any report changes nothing.

One edge case is a worker that finishes in under 100 ms. The bar may then never move before the dialog closes. This is harmless, since the dialog would close just as fast anyway. Another is a worker that never reports. `updatePending` stays false, and each tick returns immediately.

A test should pin down three things. A burst of reports followed by a pause leaves the bar and label showing the last report after one interval. A report pending when Cancel is clicked does not replace the "Cancelling..." text. And the result mapping still returns OK, Cancel and Abort as before, with `Error` set from the exception message on Abort.

@@ -23,6 +23,17 @@
     private Button CancelBtn;
     private BackgroundWorker runner;
     private BackgroundWorkerBase worker;
+    private IContainer components;
+    private Timer refreshTimer;
+
+    // How often, at most, the bar and label are brought up to date with the latest report.
+    private const int RefreshIntervalMs = 100;
+
+    // The latest report not yet shown. Written by runner_ProgressChanged, applied by
+    // refreshTimer_Tick, both on the UI thread.
+    private int pendingPercent;
+    private string pendingStatus;
+    private bool updatePending;
 
     public static DialogResult Run(string title, BackgroundWorkerBase worker) {
       return Run(title, worker, null);
@@ -43,7 +54,16 @@
       worker.Runner = this.runner;
     }
 
+    protected override void Dispose(bool disposing) {
+      if (disposing && this.components != null) {
+        this.components.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+
     private void InitializeComponent() {
+      this.components = new Container();
+      this.refreshTimer = new Timer(this.components);
       this.lblStatus = new Label();
       this.progressBar = new ProgressBar();
       this.CancelBtn = new Button();
@@ -83,6 +103,11 @@
       this.runner.ProgressChanged += new ProgressChangedEventHandler(this.runner_ProgressChanged);
       this.runner.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.runner_RunWorkerCompleted);
       // 
+      // refreshTimer
+      // 
+      this.refreshTimer.Interval = RefreshIntervalMs;
+      this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
+      // 
       // BackgroundWorkerDialog
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -100,8 +125,9 @@
     }
 
     private void BackgroundWorkerDialog_Shown(object sender, EventArgs e) {
-      // The run starts only once the form is shown, so the first report always has a visible bar
-      // to update.
+      // The run starts only once the form is shown, so the first refresh always has a visible bar
+      // to update. The refresh timer starts with it and applies at most one update per interval.
+      this.refreshTimer.Start();
       this.runner.RunWorkerAsync();
     }
 
@@ -109,6 +135,9 @@
       // Disabling the button stops a second cancel request. The work stops only at its next
       // CheckProgress call.
       this.CancelBtn.Enabled = false;
+      // A report that came in before the click must not overwrite the cancelling text at the
+      // next refresh. Reports made after the click still replace it, as they always have.
+      this.updatePending = false;
       this.lblStatus.Text = "Cancelling...";
       this.runner.CancelAsync();
     }
@@ -121,12 +150,34 @@
     }
 
     private void runner_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+      // Only the latest report is kept. A worker that reports on every item would otherwise make
+      // the form redraw the bar and remeasure the label once per report; refreshTimer_Tick applies
+      // the newest values at most once per RefreshIntervalMs.
       // The value always fits the bar's 0 to 100 range, because CheckProgress clamps it first.
-      this.progressBar.Value = e.ProgressPercentage;
-      this.lblStatus.Text = e.UserState as string;
+      this.pendingPercent = e.ProgressPercentage;
+      this.pendingStatus = e.UserState as string;
+      this.updatePending = true;
+    }
+
+    private void refreshTimer_Tick(object sender, EventArgs e) {
+      if (!this.updatePending) {
+        return;
+      }
+      this.updatePending = false;
+      // Controls are only touched when the shown value actually changes.
+      if (this.progressBar.Value != this.pendingPercent) {
+        this.progressBar.Value = this.pendingPercent;
+      }
+      // A null status shows as an empty label, as assigning null to Text always did.
+      string status = this.pendingStatus ?? String.Empty;
+      if (this.lblStatus.Text != status) {
+        this.lblStatus.Text = status;
+      }
     }
 
     private void runner_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+      // No refresh may touch the controls once the form starts closing.
+      this.refreshTimer.Stop();
       // Errors are checked first, so a worker that threw after a cancel still gives Abort.
       if (e.Error != null) {
         this.worker.Error = e.Error.Message;
